The settings and zip tests only ever write a file once, or rewrite it with more content than before. Nothing checks that a shorter second save fully replaces the earlier settings file. Nothing checks that writing the same zip entry again replaces its old value. Both cases need coverage so stale data cannot survive a save.

The existing round-trip test saves two folders, reloads them, adds "E:" and saves again. It then expects three folders. Each write there is at least as long as the one before, so a save that failed to truncate, or that merged into the old file, would still pass. The zipped JSON test writes "payload.json" once and then only reads it. So it never shows what a second write to an existing archive with the same entry name does. Both helpers exist to persist the current state, and a stale tail or an old entry that wins would silently corrupt settings.

I want one new fact for the settings side and a short extension of the zipped JSON fact. I prefer a separate fact for settings over folding a removal into SavedSettingsLoadBackAndSaveAgainToTheLoadedFile. That test already has a clear story about the loaded object keeping its path, and its final count check should stay as it is. The zip check fits at the end of the existing JSON zip fact, because the archive, entry name and password are already set up there.

For settings, I save ["A:", "B:"], remove the first item and save ["B:"] through the same object. Today nothing asserts the outcome. The new assertion requires that a reload gives exactly ["B:"], with no leftover "A:" and no unparsable trailing text. An ordered sequence comparison pins down both the count and the content. For the zip, the first write stores Name "ä job" and Count 7. A second SerializeToFileInZip call writes Name "new" with the same entry name and password. Reading "payload.json" must then give "new", not "ä job".

The assertion about the first entry's AESKeySize comes before the rewrite and is unchanged. The exact-case miss for "PAYLOAD.json" also still runs first, so every current check stays intact. The new fact uses the File helper and gets the per-test temporary directory, so it cannot interfere with the other tests' "AppSettings.json".

@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void SavingFewerFoldersReplacesTheEarlierFile()
+        {
+            var path = File("AppSettings.json");
+            var settings = new TestSettings(path);
+            settings.Folders.Add("A:");
+            settings.Folders.Add("B:");
+            settings.Save();
+
+            // The second save is shorter than the first, so nothing of the earlier text may remain.
+            settings.Folders.RemoveAt(0);
+            settings.Save();
+            Assert.Equal(new[] { "B:" }, BaseSettings.Load<TestSettings>(path).Folders);
+        }
+
+        [Fact]
         public void LoadOfAMissingFileGivesNull()
         {
             Assert.Null(BaseSettings.Load<TestSettings>(File("missing.json")));
@@ -137,6 +152,9 @@
                 Assert.Equal(256, archive[0].AESKeySize);
             // The entry name must match exactly, case included.
             Assert.Null(ZippedJsonSerializationHelper.DeserializeFromFileInZip<Payload>("PAYLOAD.json", zip, "secret"));
+            // Writing the same entry again replaces its content instead of keeping the first value.
+            ZippedJsonSerializationHelper.SerializeToFileInZip(new Payload { Name = "new", Count = 1 }, "payload.json", zip, "secret");
+            Assert.Equal("new", ZippedJsonSerializationHelper.DeserializeFromFileInZip<Payload>("payload.json", zip, "secret").Name);
         }
 
         [Fact]
